The detector pop-up offers its settings only through the settings button, so anyone who follows a link in order to configure a detector has to wait for the pop-up, click the button and sit through a postback first. A link to the pop-up should be able to ask for the settings directly by carrying opensettings=1 next to path. Users with the SensorSettings_Edit right then land on the same configuration page, with the same entry name and back address, as after a click. Everyone else, and every link without the parameter, should get the ordinary pop-up as today.

Today the configuration page is reachable from this pop-up in exactly one way. ButtonCfgClicked takes ConfigPage from PopUpInfo, appends entryname and BackAds, and registers a startup script that has the top window call setUrlOfCurrentIframe. All of that sits inside the click handler, so it needs a rendered button, a click and a postback. A page that already knows its user wants to configure a detector cannot say so in the link.

What I need is a second trigger for the same action, not a second version of the action. The address has two parts that must match what a click produces: the entry name from the HBA object and the back address from Referer. If I assembled them again in Page_Load, the two copies could drift apart. So the body of the handler moves as it stands into a private method, OpenSettings, and ButtonCfgClicked merely calls it. The handler keeps its name, its signature and its protected access, because the page class panels_computer_assistants_setdetector_popupdetector_aspx derives from this class and its markup probably wires the button to that handler.

The obvious alternative is a server-side redirect to the configuration page from Page_Load. I prefer not to do that. The present code deliberately goes through the top window, which probably keeps track of what its current iframe displays, and a relative ConfigPage might also resolve differently when the pop-up itself redirects. Using the same script means the direct link behaves as the button does, at the price of the pop-up being rendered briefly before the iframe moves on.

The place for the call is the rights check in Page_Load. It already asks SecurityHelper for SensorSettings_Edit and hides ButtonCfg when the right is missing. An else branch on that check is precisely the case where the user may edit, so the direct link hangs there. A user without the right never reaches it: the button is hidden, the parameter has no effect and the ordinary pop-up appears. It also leaves the number of HasRight calls at one per request. By that point the house base access exists and the referrer has been kept, and OpenSettings needs both.

Postbacks need care. A postback of a web form normally goes to the same address with its query string, so opensettings=1 would still be present on every later postback of the same pop-up. Without a guard, any such postback would throw the user into the settings again. The request therefore counts only when IsPostBack is false. That also means the direct way and the click never both register the script in one request, so the empty script key they share causes no clash.

The path matters as well. A link with opensettings=1 but no path names no detector, and opening settings for whatever entry name results from that would be misleading. I require a non-empty path value for the direct way and otherwise show the pop-up as usual. The button itself keeps its present behaviour in that situation; I am not changing what a click does.

Take a user with the right who follows a link whose query is path=Floor1%5CRoom&opensettings=1. Under the present lines nothing reacts to the second parameter: the rights check passes, the button stays visible and no script is registered. Under the new lines the condition holds on the first request, and the script is registered with ConfigPage followed by ?entryname= with the encoded entry name and &BackAds= with the encoded address of the page that held the link. With opensettings=0, or with the parameter left out, the comparison with "1" fails and the result equals today's. If the parameter appears twice, the query collection joins the values to 1,1, which is not a match either, and I am content with that.

The back address deserves a thought, since a direct link could create a loop. BackAds carries the referrer of the pop-up and not the address of the pop-up itself, so going back from the settings by that address leads to the page with the link and does not trigger the direct way again. When the browser sends no referrer, BackAds is empty, as it is after a click on a pop-up opened that way. The browser's own back button may return to the pop-up and be sent forward once more; that is the usual cost of any forwarding page.

The comment at the top of the file says that ButtonCfgClicked is what turns the entry name and referrer into the configuration address. That stops being the whole truth, so it has to mention the direct way and the right it depends on.

A test should pin down these cases: a first request with path and opensettings=1 by a user with the right registers the script, and its address equals the one a click yields; the same request without the right registers nothing and hides the button; a postback to that address registers nothing unless the button is clicked; and a missing path or a value other than 1 gives the plain pop-up. I would also check by hand in the real frame that setUrlOfCurrentIframe is already available when the startup script runs on a first load.

@@ -1,9 +1,10 @@
 /*
  * Handles the detector pop-up. Page_Load resolves the path query parameter under the house base
  * directory into a HouseBaseAccess, keeps the first request's referrer, and hides the settings
- * button for users who lack SensorSettings_Edit. ButtonCfgClicked runs after Page_Load in the page
- * lifecycle and turns the entry name and referrer into a configuration URL that the top window
- * loads into the current iframe.
+ * button for users who lack SensorSettings_Edit. For users who have that right, a first request with
+ * opensettings=1 goes straight on to the settings. ButtonCfgClicked runs after Page_Load in the page
+ * lifecycle and does the same on a click. Both ways turn the entry name and referrer into a
+ * configuration URL that the top window loads into the current iframe.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 
 public class Panels_Computer_Assistants_SetDetector_PopUpDetector : Visi2PageBase, System.Web.SessionState.IRequiresSessionState
 {
+    #region Constants
+
+    // A link to the pop-up that carries opensettings=1 asks for the settings of the detector.
+    private const string OpenSettingsParameter = "opensettings";
+    private const string OpenSettingsValue = "1";
+
+    #endregion Constants
+
     #region Fields
 
     protected ASP.usercontrols_button_ascx ButtonCfg;
@@ -31,19 +40,28 @@
     protected DefaultProfile Profile { get { return (DefaultProfile)(Context.Profile); } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)(Context.ApplicationInstance); } }
 
+    /// <summary>
+    /// True if the link to this pop-up asks for the settings of a detector. Postbacks never count,
+    /// because they keep the query string of the first request, and neither does a link without a
+    /// path, because it names no detector.
+    /// </summary>
+    private bool IsSettingsRequested
+    {
+        get
+        {
+            return !IsPostBack
+                && !string.IsNullOrEmpty(Request.QueryString["path"])
+                && string.Equals(Request.QueryString[OpenSettingsParameter], OpenSettingsValue, StringComparison.Ordinal);
+        }
+    }
+
     #endregion Properties
 
     #region Methods
 
     protected void ButtonCfgClicked(object sender, EventArgs e)
     {
-        string url = PopUpInfo.Get(PopUpType.Detector).ConfigPage;
-
-        // Both values are URL-encoded so they stay intact as query parameters.
-        url += "?entryname=" + Visi2Helper.UrlEncode(((HBA)this.houseBaseAccess).EntryName);
-        url += "&BackAds=" + Visi2Helper.UrlEncode(Referer);
-
-        this.ClientScript.RegisterStartupScript(this.GetType(), string.Empty, "top.setUrlOfCurrentIframe('" + url + "');", true);
+        OpenSettings();
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +77,12 @@
         if (!SecurityHelper.HasRight("SensorSettings_Edit", null))
         {
             this.ButtonCfg.Visible = false;
+        }
+        else if (IsSettingsRequested)
+        {
+            // The house base access and the referrer are both set by now, so the settings get the
+            // same URL as after a click on the button.
+            OpenSettings();
         }
     }
 
@@ -85,5 +109,20 @@
         return combined;
     }
 
+    /// <summary>
+    /// Lets the top window load the configuration page of the detector into the current iframe.
+    /// The page receives the entry name and, as the address to go back to, the kept referrer.
+    /// </summary>
+    private void OpenSettings()
+    {
+        string url = PopUpInfo.Get(PopUpType.Detector).ConfigPage;
+
+        // Both values are URL-encoded so they stay intact as query parameters.
+        url += "?entryname=" + Visi2Helper.UrlEncode(((HBA)this.houseBaseAccess).EntryName);
+        url += "&BackAds=" + Visi2Helper.UrlEncode(Referer);
+
+        this.ClientScript.RegisterStartupScript(this.GetType(), string.Empty, "top.setUrlOfCurrentIframe('" + url + "');", true);
+    }
+
     #endregion Methods
 }
